An assignment record spreads the origin of its value over SourceTable, SourceColumn and DependsOn, and each consumer has to know how the three combine. In particular, a missing SourceColumn does not mean that no source column is involved. The record should answer directly which table-qualified source columns feed its value, each column once and in occurrence order, and nothing when no source table is known. The existing properties and the serialized shape must stay as they are.

The record stores provenance in separate pieces. SourceTable is absent for VALUES rows, UPDATE and the bare INSERT … SELECT form. SourceColumn is also absent when the target column is an expression or a constant. DependsOn carries the input columns that an expression references. Nothing in the type joins these pieces, so the rule for combining them exists only as prose in the doc comments.

That makes a wrong reading easy. A consumer that checks only SourceColumn treats a derived column like a constant, although DependsOn names its inputs. A consumer that reads only DependsOn misses plain pass-through columns and gets names without a table. The record owns all three values, so it is the right place for the rule. I add GetSourceColumns, which returns a list of SourceColumnReference pairs of table and column.

The order of precedence matters. If SourceColumn is set, it is the resolved answer and I use it alone, even if DependsOn is also filled. Otherwise I take DependsOn. If SourceTable is null, the result is empty, because qualifying the names with Table instead would be a guess: an UPDATE can draw on a joined table. An empty result therefore means that no source column is known, and a caller who needs to know whether a source table exists can still check SourceTable. I say this in the comments on DependsOn and SourceTable too, since a reader would otherwise assume that DependsOn always comes with a known table.

Take a record with SourceTable "STG_POLICY", no SourceColumn and a DependsOn of "EFF_DT", for a value such as EFF_DT || '00'. Today SourceColumn gives null, and the caller has to pair "STG_POLICY" with "EFF_DT" by hand. With the new method the record returns one reference, STG_POLICY and EFF_DT. If DependsOn holds "EFF_DT", "END_DT", "EFF_DT", the result is EFF_DT followed by END_DT, because DependsOn is in occurrence order and may repeat a name, while a consumer asking for sources wants each one once. The comparison is exact, so "eff_dt" and "EFF_DT" remain two references; folding case would be wrong for quoted identifiers.

I make this a method and not a computed property on purpose. A record's generated ToString prints its public properties, and a property-based serializer would probably write an extra field that the assignment schema does not know. A method avoids both effects. The three existing properties keep their names, types and meaning, so the code that builds a key from DependsOn, SourceTable and SourceColumn gets the same key as before. A small named record reads better in signatures than a tuple, and its value equality is what the duplicate check relies on.

Tests should pin down five cases: a pass-through with SourceColumn set, an expression with several inputs including a repeated one, a constant with a source table but no columns, a record with DependsOn but no SourceTable, and a record with both SourceColumn and DependsOn. One point still has to be checked in the collectors: that the names they put in DependsOn alongside a SourceTable are columns of that table and not aliases from the SELECT. The existing comments suggest that this is so.

@@ -31,6 +31,8 @@
     /// When <see cref="ValueKind"/> is <c>expression</c>: the input columns the expression
     /// references (e.g. <c>EFF_DT || '00'</c> → <c>["EFF_DT"]</c>), in occurrence order. Lets an
     /// envelope reasoner learn which column pair a derived-column envelope spans.
+    /// The names are unqualified: they belong to <see cref="SourceTable"/> when that is set, and
+    /// their table is unknown otherwise. <see cref="GetSourceColumns"/> applies this rule.
     /// </summary>
     public IReadOnlyList<string>? DependsOn { get; init; }
 
@@ -38,7 +40,8 @@
     /// Channel A provenance: the source table (the one in front of <c>WHERE</c>) of the SELECT
     /// this row was assembled through (<c>INSERT INTO t SELECT … FROM src WHERE …</c> or
     /// <c>CREATE … AS/CLONE src WHERE …</c>). Absent for <c>VALUES</c> rows, UPDATE, and the
-    /// bare <c>INSERT … SELECT …</c> form; those fall back to channel B (branch-selected).
+    /// bare <c>INSERT … SELECT …</c> form; those fall back to channel B (branch-selected), and
+    /// <see cref="GetSourceColumns"/> is empty for them.
     /// </summary>
     public string? SourceTable { get; init; }
 
@@ -51,4 +54,35 @@
     /// expression or constant.
     /// </summary>
     public string? SourceColumn { get; init; }
+
+    /// <summary>
+    /// The source columns this row's value is drawn from, qualified with <see cref="SourceTable"/>:
+    /// <see cref="SourceColumn"/> alone when it is set, otherwise the distinct
+    /// <see cref="DependsOn"/> columns in occurrence order. Empty when no source table or no
+    /// source column is known. A method, not a property, so that it stays out of the record's
+    /// printed and serialized shape.
+    /// </summary>
+    public IReadOnlyList<SourceColumnReference> GetSourceColumns()
+    {
+        var sources = new List<SourceColumnReference>();
+        var columns = SourceColumn is null ? DependsOn : new List<string> { SourceColumn };
+        if (SourceTable is null || columns is null)
+        {
+            return sources;
+        }
+
+        foreach (var column in columns)
+        {
+            var source = new SourceColumnReference(SourceTable, column);
+            if (!sources.Contains(source))
+            {
+                sources.Add(source);
+            }
+        }
+
+        return sources;
+    }
 }
+
+/// <summary>A column of a source table that feeds an <see cref="AssignmentRecord"/>.</summary>
+public sealed record SourceColumnReference(string Table, string Column);
